The four resource buttons in the contribution window each carry their own copy of the code that moves the highlight border and switches the active resource. Any change to how a selection is shown has to be repeated four times, and a missed copy would leave the buttons inconsistent. Keep that selection behaviour in a single place, with nothing changing for the player.

In SetListener, each of ResourcesBtn1 to ResourcesBtn4 gets an anonymous delegate that does the same two things: it moves Border to the position of the clicked object, then it assigns ResourcesType. The only real difference between the four bodies is the RESOURCE value at the end. The comment explaining why the border moves sits in the first copy alone, so someone reading the wood or material handler has to go back to the food one to find out what the position assignment is for.

The risk lies in later changes. Suppose the border needs a small offset or a depth adjustment: the same alteration has to go into four bodies, and forgetting one gives a button that highlights differently from its neighbours. Nothing ties the two assignments together as one action either, although they belong together: a border on one button with ResourcesType still on another would mislead the player about what is being edited. I want one method, SelectResource, that takes the clicked object and the resource and performs both steps, and each delegate then only says which resource its button stands for.

I considered going further and passing the listener itself into a helper that also does the null check, or looping over the buttons. The first hides the guards that currently sit beside each button, in the same form as the one for ExitBtn. The second needs the separate button fields gathered into an array, with a matching list of resources kept in step with it. Those fields are public and probably assigned in the prefab, so I leave their names and types alone. Passing a literal RESOURCE value from each delegate also avoids any question of capturing a loop variable.

The behaviour stays the same for each button. Clicking ResourcesBtn3 today places Border at that button's transform position and sets ResourcesType to RESOURCE.wood; through SelectResource the same click passes the same object and RESOURCE.wood, and ends in the same state. Clicking ResourcesBtn4 likewise gives its own position and RESOURCE.material in both forms. I keep the order, border first and resource second, so if Border were unassigned the handler would still fail before ResourcesType changes. A button that is null is still skipped, because the four checks remain.

The explanation of the border moves onto the new method, where it covers all four buttons. Guild_Contribute loads this window by its type name and sets Contribute on it, and neither of those is affected. The mistake to guard against is a wrong pairing, so a test should invoke each button's onClick in turn, with the buttons at distinct positions, and check both the border position and the resource selected: food, water, wood and material for buttons one to four. Clicking one button after another matters too, since the second selection must fully replace the first.

@@ -107,6 +107,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Makes the keypad edit the given resource and moves the border onto the clicked button to
+	/// show which one that is.
+	/// </summary>
+	void SelectResource(GameObject Select, RESOURCE Resource){
+		Border.transform.position = Select.transform.position;
+		ResourcesType = Resource;
+	}
+	
 	void SetListener(){
 		if(ExitBtn!=null){
 
@@ -124,39 +133,21 @@
 		
 		if (ResourcesBtn1!=null)
 		{
-			ResourcesBtn1.onClick= delegate(GameObject Select) {
-				// The border is moved onto the clicked button to show which resource the keypad
-				// now edits.
-				Border.transform.position = Select.transform.position;
-				ResourcesType = RESOURCE.food;
-				
-			};
+			ResourcesBtn1.onClick= delegate(GameObject Select) { SelectResource(Select, RESOURCE.food); };
 		}
 		
 		if (ResourcesBtn2!=null)
 		{
-			ResourcesBtn2.onClick= delegate(GameObject Select) {
-				Border.transform.position = Select.transform.position;
-				ResourcesType = RESOURCE.water;
-				
-			};
+			ResourcesBtn2.onClick= delegate(GameObject Select) { SelectResource(Select, RESOURCE.water); };
 		}
 		if (ResourcesBtn3!=null)
 		{
-			ResourcesBtn3.onClick= delegate(GameObject Select) {
-				Border.transform.position = Select.transform.position;
-				ResourcesType = RESOURCE.wood;
-				
-			};
+			ResourcesBtn3.onClick= delegate(GameObject Select) { SelectResource(Select, RESOURCE.wood); };
 		}
 		
 		if (ResourcesBtn4!=null)
 		{
-			ResourcesBtn4.onClick= delegate(GameObject Select) {
-				Border.transform.position = Select.transform.position;
-				ResourcesType = RESOURCE.material;
-				
-			};
+			ResourcesBtn4.onClick= delegate(GameObject Select) { SelectResource(Select, RESOURCE.material); };
 		}
 
 
